The search dialog turns any accepted address and mask into a full list of addresses, however large the range is. A mask such as 255.0.0.0 asks the dialog to build roughly sixteen million strings at once, which can freeze the application or exhaust memory. Very short masks also overflow the count used to size the list. The dialog should have a configurable ceiling on how many addresses it will enumerate. The default should still allow ordinary ranges up to a /16. Anything larger should be refused with a clear error, and the dialog should stay open so the user can narrow the subnet.

Save does its work in two steps. First it checks the address and the mask with IPHelper and builds CIDR text from the prefix length. After TryParseCIDRNotation succeeds, it multiplies the per-octet spans between IPHelper.beginIP and IPHelper.endIP into an int called totalHosts. That value sizes a List<string>, and four nested loops then add every address in the range as dotted text. Nothing between a valid mask and those loops asks how big the range is. The only caller I know of reads HostsInNetwork after the dialog closes and uses it as its host list. Whatever Save builds goes straight into the rest of the program.

This causes two separate problems. The first is plain size. For 10.0.0.0 with 255.0.0.0 the prefix is 8. The spans are probably 1, 256, 256 and 256, so totalHosts is 16777216. The loops then create that many IPAddress objects and strings on the UI thread. The dialog does not fail, but the application stalls and may run out of memory. The second problem is arithmetic. totalHosts is an int and the product is unchecked. At prefix 1 the product is probably 128·256·256·256, which is 2^31 and wraps to int.MinValue. The List constructor then throws on a negative capacity. At prefix 0 the product is 2^32 and wraps to 0, so the list starts empty and the loops try to walk four billion addresses. Neither case produces a useful result.

The fix is an option rather than a hard-coded refusal, because the right ceiling depends on what the caller does with the list afterwards. I am adding a MaxHostsInNetwork property to the view model, backed by a private field. The constructor gets a matching optional parameter, maxHostsInNetwork, that defaults to a private constant DEFAULT_MAX_HOSTS_IN_NETWORK of 65536. That default is exactly the size of a /16. The check rejects only counts strictly greater than the limit, so a /16 still enumerates as it does today. Anything from a /15 down is refused. The existing call passes only the container, the event aggregator and the dialog service. It keeps compiling and picks up the default.

The property setter follows the pattern the other properties use. It calls SetPropertyValue with a MAX_HOSTS_IN_NETWORK name constant that matches the property name, as the comment on those constants requires for bindings. A zero or negative value is folded back to the default rather than treated as "no limit". I chose that on purpose. With a positive ceiling that is always an int, Save can cast the checked count down to int for the list capacity. An unbounded setting would bring back the overflow and the huge allocation this change exists to prevent.

In the constructor I assign the field directly instead of going through the property. The value is set right after _logger is assigned, which is before IOK exists. Going through SetPropertyValue at that point could lead the base class into RaiseCommands. RaiseCommands calls IOK.RaiseCanExecuteChanged on a command that is still null, and that would route an exception through RWExceptionHandler during construction. The direct assignment applies the same positive-or-default rule, so both entry points agree.

Inside Save, totalHosts becomes a long, and each span is multiplied into it as a long. The product can therefore reach 256^4 without wrapping. Right after the product is known, and before any list is created, Save compares it with MaxHostsInNetwork. If it is larger, Save opens an error dialog and returns. The message gives both numbers: "The entered network contains {0} addresses. Please enter a subnet that covers at most {1} addresses." The user sees why the range was refused and what size is acceptable. If the count passes, the list is created with (int)totalHosts as its capacity. That cast is safe because the count is at most a positive int limit.

The new message is a literal English string passed through string.Format, not a resource. That matches the other messages in this block, such as "Please enter valid subnet" and the "valid combination" message. Only the empty-fields message comes from the resources file. Moving all of them to resources would be a different task.

The early return matches the other error paths in Save. _DialogOperation stays where it was, CloseEmptyDialog is not called, and the dialog stays open for another attempt. The comment before the final assignment says it is reached only when every check passed and the host list was built. That remains true, since the new refusal returns before that point.

HostsCount is a side effect I have to account for. It is computed from prefixLength before TryParseCIDRNotation is called, so a rejected range still updates it. The existing "valid combination" failure already behaves the same way, and the caller only trusts the results when _DialogOperation is OK. I am leaving that order alone. The comment above HostsInNetwork and HostsCount will say only that the list is built when the range is within the limit. It will not claim both fields stay untouched.

A few comments need to change so they stay true. The file header lists what Save leaves for the caller; it gains a sentence saying that a range larger than MaxHostsInNetwork is refused rather than enumerated. The summary on Save describes its checks and gets one more line about the ceiling. The property gets its own summary covering the refusal and the fallback for non-positive values.

Here are two worked inputs. With 192.168.1.0 and 255.255.255.0 the prefix is 24. The spans are probably 1, 1, 1 and 256, so totalHosts is 256. Today that gives a 256-entry list and the dialog closes with OK. With the change, 256 is well under 65536, so the same list is built and the dialog closes the same way. With 10.0.0.0 and 255.0.0.0 the prefix is 8. Today Save enumerates 16777216 strings. With the change, 16777216 exceeds 65536, so the user gets the new error, HostsInNetwork keeps its previous value (null on a fresh dialog), and _DialogOperation stays None. A caller that passes 20000000 would get the full list for that same /8 as before, because 16777216 does not exceed 20000000.

Other approaches are possible. Save could fall back to enumerating only the first N addresses, but a silently truncated host list would mislead the caller into scanning part of a network. It could also refuse based on HostsCount or prefixLength instead of the span product. The cap is really about how many strings the loops will create, though, and that number is the span product, which includes the network and broadcast addresses. Checking the exact product also covers any range IPHelper returns whose octet spans are not a neat power-of-two block.

A test should pin down the boundaries and the ordering. A /16 must still enumerate 65536 entries with the default limit. A /15 must be refused with the dialog left open and _DialogOperation still None. Prefixes 1 and 0 must produce the error and not an exception, which shows the long arithmetic no longer wraps. A limit of 0 passed to the constructor must behave exactly like the default. Setting MaxHostsInNetwork to a larger value after construction must let a previously refused range through.

@@ -6,6 +6,8 @@
  * IsSubIPValid current; Validate turns a false flag into an error message, and CanExecute reports
  * the base IsValid for IOK. Save and Cancel close the dialog through the dialog service and leave
  * IPAddress, Subnet, HostsInNetwork, HostsCount and _DialogOperation for the caller to read.
+ * A range that covers more addresses than MaxHostsInNetwork is refused rather than enumerated,
+ * so a short mask cannot make Save build millions of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
         private const string SUB_NET = "Subnet";
         private const string ISIP_VALID = "IsIPValid";
         private const string ISSUBIP_VALID = "IsSubIPValid";
+        private const string MAX_HOSTS_IN_NETWORK = "MaxHostsInNetwork";
         
         private IStatusBarService _statusBarService;        
         private IDialogService _dialogService;
@@ -70,6 +73,16 @@
         /// for the CIDR text and for HostsCount.
         /// </summary>
         private int prefixLength = 0;
+        /// <summary>
+        /// Default ceiling on the number of addresses Save enumerates; 65536 is exactly a /16, so
+        /// ranges up to that size are still listed.
+        /// </summary>
+        private const int DEFAULT_MAX_HOSTS_IN_NETWORK = 65536;
+        /// <summary>
+        /// Always positive; Save compares the size of the parsed range with it before building
+        /// HostsInNetwork.
+        /// </summary>
+        private int _MaxHostsInNetwork = DEFAULT_MAX_HOSTS_IN_NETWORK;
 
        
 
@@ -155,6 +168,24 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of addresses Save will enumerate into HostsInNetwork. A range that covers
+        /// more addresses is refused with an error and the dialog stays open. Zero or a negative
+        /// value restores the default, so the limit is always a positive count.
+        /// </summary>
+        public int MaxHostsInNetwork
+        {
+            set
+            {
+                int limit = value > 0 ? value : DEFAULT_MAX_HOSTS_IN_NETWORK;
+                this.SetPropertyValue<int>(ref _MaxHostsInNetwork, limit, MAX_HOSTS_IN_NETWORK);
+            }
+            get
+            {
+                return _MaxHostsInNetwork;
+            }
+        }
+
         public DelegateCommand IOK
         {
             get { return m_IOK; }
@@ -169,7 +200,8 @@
 
         #endregion        
         public SearchParameterViewModel(IUnityContainer container, IEventAggregator eventAggregator,
-            IDialogService dialogService, string SuggestedIPAddr = null)
+            IDialogService dialogService, string SuggestedIPAddr = null,
+            int maxHostsInNetwork = DEFAULT_MAX_HOSTS_IN_NETWORK)
         {
             try
             {
@@ -178,6 +210,9 @@
                 _dialogService = dialogService;
                 _eventAggregator = eventAggregator;
                 _logger = EnterpriseLibLoggerAdapter.GetInstance();
+                // Assigned to the field directly because IOK does not exist yet; the same
+                // positive-or-default rule as the MaxHostsInNetwork setter applies.
+                _MaxHostsInNetwork = maxHostsInNetwork > 0 ? maxHostsInNetwork : DEFAULT_MAX_HOSTS_IN_NETWORK;
                 // IOK is enabled through CanExecute, which RaiseCommands re-queries; ICancel's
                 // check always returns true.
                 IOK = new DelegateCommand(Save, CanExecute);
@@ -220,7 +255,8 @@
 
         /// <summary>
         /// Results of a successful Save for the caller: every address enumerated from the CIDR
-        /// range, and the usable host count derived from the prefix length.
+        /// range, and the usable host count derived from the prefix length. HostsInNetwork is
+        /// built only when the range covers no more than MaxHostsInNetwork addresses.
         /// </summary>
         public List<string> HostsInNetwork = null;
         public int HostsCount = 0;
@@ -235,6 +271,8 @@
         /// OK button event implementation. Binded with command property in UI.
         /// Checks first whether IP and Mask are not empty, if not displays an error message else stores the IP and Mask in local variable so that these can 
         /// be used by caller.
+        /// A range covering more addresses than MaxHostsInNetwork is refused with an error and the
+        /// dialog stays open.
         /// </summary>
         private void Save()
         {
@@ -290,11 +328,22 @@
                         // TryParseCIDRNotation returns true.
                         if (IPHelper.TryParseCIDRNotation(CIDRNotation))
                         {
-                            int totalHosts = 1;
+                            // Counted as a long so that short prefixes, whose ranges reach 2^31
+                            // or 2^32 addresses, do not wrap before the limit check.
+                            long totalHosts = 1;
                             for (int i = 0; i < 4; i++)
-                                totalHosts *= (IPHelper.endIP[i] - IPHelper.beginIP[i] + 1);
+                                totalHosts *= (long)(IPHelper.endIP[i] - IPHelper.beginIP[i] + 1);
+
+                            // Refuses ranges larger than the configured ceiling before anything
+                            // is allocated; the dialog stays open so a narrower subnet can be
+                            // entered.
+                            if (totalHosts > MaxHostsInNetwork)
+                            {
+                                _dialogService.OpenErrorDialog(string.Format("The entered network contains {0} addresses. Please enter a subnet that covers at most {1} addresses.", totalHosts, MaxHostsInNetwork));
+                                return;
+                            }
                         
-                            HostsInNetwork = new List<string>(totalHosts);
+                            HostsInNetwork = new List<string>((int)totalHosts);
                             // Walks every octet combination between the begin and end values,
                             // lowest first, and stores each as dotted text; the byte casts rely on
                             // each octet staying within 0–255.
